On a stock record, the percentage differences from the purchase price (_ofkz1 to _ofkz6) and the discounted prices (_oftut1 to _oftut6, _intptut, _intvtut) can only be read. Someone who prices by margin or agrees a final amount has to work out the stored price or discount by hand.

Make them writable. Writing a difference should set the matching price, with the purchase price untouched. Writing a discounted price should set the matching discount, with the price untouched. Where the base is missing or zero, the value written is not a finite number, or it equals what already reads, nothing should change. Reads must stay as they are.

The fourteen properties involved are getters only. _ofkz1 to _ofkz6 take a price from a_ofiyat1 to a_ofiyat6, divide it by a_afiyat, scale to a percentage and subtract 100. _oftut1 to _oftut6 take the same prices and remove the percentage in a_ofiyisk1 to a_ofiyisk6, and _intptut and _intvtut do that for a_intpfiyat and a_intvfiyat. Since none has a setter, a caller who knows the result wanted has to invert the formula and then choose the right raw field to store it in.

That inversion is easy to get wrong, because there are two formulas with different bases. The difference is relative to a_afiyat, whereas the discount is relative to the price itself. The model already owns the forward direction, so the reverse direction belongs beside it, where both halves can be checked against each other.

The first decision is which stored field each write moves. _ofkzN depends on a_ofiyatN and a_afiyat. The purchase price is shared by all six, so changing it would shift the other five differences as well; the only sensible target is a_ofiyatN. _oftutN depends on a_ofiyatN and a_ofiyiskN. Moving the price there would also alter _ofkzN, so I keep the price fixed and move the discount. The two intp and intv properties follow the same rule with a_intpfisk and a_intvfisk.

Take a_afiyat at 120 with a_ofiyat2 null. Today _ofkz2 reads 0, and an assignment of 30 to it does not compile. With a setter, assigning 30 computes 120 * 130 / 100 and stores 156 in a_ofiyat2. Reading back gives 156 / 120, which is 1.3, times 100, minus 100, so 30 up to floating-point rounding. Assigning -20 stores 96 and reads back as -20.

For the discount, take a_ofiyat1 at 150 and a_ofiyisk1 null. Today _oftut1 reads 0 because the null discount makes the whole lifted expression null. Assigning 127.5 computes (150 - 127.5) * 100 / 150 and stores 15 in a_ofiyisk1; the getter then takes 150 / 100 * 15, or 22.5, off the price and returns 127.5. I multiply by 100 before dividing, which keeps simple amounts like this one exact more often than forming the fraction first.

The null-as-0 reads create a trap. With a price of 150 and no discount, _oftut1 reads 0. If a form or a property-by-property copy hands that 0 straight back, a naive setter turns it into a 100 percent discount. The difference side has a milder version: a null price reads as 0 percent, and writing 0 back would fill the price with the purchase price. Neither result is something the user asked for.

So each setter first compares the incoming value with what the property reads now and does nothing when they are equal. From the caller's side the property still reads back what was written, and an untouched value cannot disturb the stored fields or nudge them by rounding. The cost is that code which deliberately writes 0 to _ofkz2 while a_ofiyat2 is null leaves the price null; a caller wanting to sell at cost in that state has to set the price itself. I accept that, because silently inventing a full discount is much worse, and I state the rule in the comments.

The other way to remove the trap is to make the getters nullable, or to treat a null discount as no discount. Both change what readers get today. Existing tests expect _ofkz1 to read 25, _ofkz2 to read 0 and _oftut1 to read 127.5, and other models carry a StokModel whose readers probably rely on plain doubles. I leave every getter expression exactly as it stands.

Next come the bases that cannot be used. With a_afiyat null there is nothing to apply a percentage to. With it at zero, every percentage yields a price of zero, while the getter then gives NaN, so the write could never read back. For discounts, a null price gives nothing to work from and a zero price would mean dividing by zero. In all these cases the stored field keeps its value. Throwing is the alternative, but these are view properties that a form probably binds to, and an incomplete record is a normal state while someone is filling it in.

Infinite and NaN values need the same treatment. The difference getters can themselves produce both when a_afiyat is zero, so such a value can plausibly come back in from a copied record. A finite check stops it from reaching a price or discount field, where it would spoil every later calculation.

I do not clamp the range. A discounted price above the list price gives a negative discount: 220 against 200 stores -10, and the getter turns that back into 220. A difference below -100 gives a negative price. The formulas stay consistent with themselves there, and deciding which prices are acceptable is a validation matter that these arithmetic helpers do not handle today. I do not round either, because the getters do not, and the right number of decimals probably depends on the currency.

The reverse arithmetic goes into two private static methods that report success and hand the result out, so the base and finite checks exist once each instead of fourteen times. Each setter then only names its own fields. Keeping them private and static means they hold no state and add nothing to the public surface. The properties keep their JsonIgnore attribute, so System.Text.Json still neither writes them nor reads them, and an incoming payload cannot trigger the new write path.

Order matters in one respect: a write uses the base as it stands at that moment. In an object initializer, assigning _ofkz1 before a_afiyat does nothing, because the base is still null. Likewise, changing a_afiyat later moves the difference and not the price. That follows from computing at call time, and remembering a pending percentage would give the model state that its header comment says the helpers do not keep. The comments on the raw fields need to say which of them a write changes, since they currently describe only the reading side.

Tests should pin the round trip for each of the fourteen properties, because the realistic mistake here is a wrong index, such as _ofkz4 storing into a_ofiyat3. Beyond that I would check that a_afiyat stays put after a difference is written and the price stays put after a discounted price is written, that null and zero bases leave the target alone, that NaN and infinity are ignored, and that writing 0 back to _oftut1 with a null discount leaves a_ofiyisk1 null. Comparisons should allow a small tolerance.

@@ -2,8 +2,9 @@
  * Holds one stock record as a flat set of nullable properties, each tied by a TransferName
  * attribute to an a_-prefixed field name, with four of them also tagged for select-box display.
  * Below the mapped fields sit JsonIgnore helpers that read raw values as non-null ints, parse
- * codes held as text, convert two rate fields between text and double, and compute percentage
- * differences and discounted prices from the stored prices. The helpers keep no state of their
+ * codes held as text, convert two rate fields between text and double, compute percentage
+ * differences and discounted prices from the stored prices, and turn a written difference or
+ * discounted price back into the stored price or discount. The helpers keep no state of their
  * own: getters read the mapped properties at call time and setters write back into them. The
  * closing block of properties carries no TransferName: codes, ids, a URL string, a flag and a
  * FaturaKalemFiyatGetirModel instance.
@@ -126,7 +127,8 @@
         public double? a_kalan { get; set; }
 
         /// <summary>
-        /// Serves as the divisor for _ofkz1 through _ofkz6.
+        /// Serves as the divisor for _ofkz1 through _ofkz6, and as the base from which a write to
+        /// one of them works out the price. Such a write never changes a_afiyat itself.
         /// </summary>
         [TransferName("a_afiyat")]
         public double? a_afiyat { get; set; }
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// a_ofiyat1 to a_ofiyat6 feed both _ofkzN, compared with a_afiyat, and _oftutN, reduced by
-        /// a_ofiyiskN; a null price makes both read as 0.
+        /// a_ofiyiskN; a null price makes both read as 0. Writing _ofkzN stores a new price here,
+        /// while writing _oftutN leaves the price as it is.
         /// </summary>
         [TransferName("a_ofiyat1")]
         public double? a_ofiyat1 { get; set; }
@@ -324,7 +327,7 @@
 
         /// <summary>
         /// a_intpfiyat and a_intvfiyat are reduced by a_intpfisk and a_intvfisk in _intptut and
-        /// _intvtut.
+        /// _intvtut. Writing either of those leaves the price as it is and changes the discount.
         /// </summary>
         [TransferName("a_intpfiyat")]
         public double? a_intpfiyat { get; set; }
@@ -529,6 +532,7 @@
 
         /// <summary>
         /// a_ofiyisk1 to a_ofiyisk6 are percentages taken off the matching a_ofiyatN by _oftutN.
+        /// Writing _oftutN works the percentage out again from that price and stores it here.
         /// </summary>
         [TransferName("a_ofiyisk1")]
         public double? a_ofiyisk1 { get; set; }
@@ -812,6 +816,8 @@
         /// Percentage by which a_ofiyat1 differs from a_afiyat. Example: 120 and 100 give 120 / 100
         /// = 1.2, times 100 = 120, minus 100 = 20; a price of 80 gives -20. If either input is null
         /// the lifted arithmetic yields null and the result becomes 0.
+        /// Writing goes the other way and stores a_ofiyat1: 20 with a_afiyat at 100 gives 120. The
+        /// write is ignored when a_afiyat is null or zero, or when the value is not finite.
         /// </summary>
         [JsonIgnore]
         public double _ofkz1
@@ -819,45 +825,90 @@
             // A zero a_afiyat is not null, so the ?? does not step in: 120 / 0 gives positive
             // infinity and 0 / 0 gives NaN.
             get => ((((a_ofiyat1 / a_afiyat) * 100) - 100)) ?? 0;
+            // A null price reads as 0, so handing an unchanged value back must not fill it in.
+            set
+            {
+                if (value != _ofkz1 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat1 = tempDouble;
+                }
+            }
         }
 
         /// <summary>
         /// _ofkz2 to _ofkz6 repeat the formula for a_ofiyat2 to a_ofiyat6 against the same
-        /// a_afiyat.
+        /// a_afiyat, and each write stores only its own price.
         /// </summary>
         [JsonIgnore]
         public double _ofkz2
         {
             get => ((((a_ofiyat2 / a_afiyat) * 100) - 100)) ?? 0;
+            set
+            {
+                if (value != _ofkz2 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat2 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _ofkz3
         {
             get => ((((a_ofiyat3 / a_afiyat) * 100) - 100)) ?? 0;
+            set
+            {
+                if (value != _ofkz3 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat3 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _ofkz4
         {
             get => ((((a_ofiyat4 / a_afiyat) * 100) - 100)) ?? 0;
+            set
+            {
+                if (value != _ofkz4 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat4 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _ofkz5
         {
             get => ((((a_ofiyat5 / a_afiyat) * 100) - 100)) ?? 0;
+            set
+            {
+                if (value != _ofkz5 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat5 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _ofkz6
         {
             get => ((((a_ofiyat6 / a_afiyat) * 100) - 100)) ?? 0;
+            set
+            {
+                if (value != _ofkz6 && FarktanFiyat(value, a_afiyat, out double tempDouble))
+                {
+                    a_ofiyat6 = tempDouble;
+                }
+            }
         }
 
         /// <summary>
         /// Price a_ofiyat1 after the percentage a_ofiyisk1 is taken off. Example: 200 and 10 give b
         /// = 200 / 100 * 10 = 20, then 200 - 20 = 180.
+        /// Writing goes the other way and stores a_ofiyisk1: 180 with a price of 200 gives 10. The
+        /// write is ignored when the price is null or zero, or when the value is not finite.
         /// </summary>
         [JsonIgnore]
         public double _oftut1
@@ -865,55 +916,145 @@
             // b is null whenever either input is null, which makes a - b null, so a price with a
             // null discount also reads as 0; a discount of 0 lets the full price come through.
             get { var a = a_ofiyat1;  var b = a_ofiyat1 / 100 * a_ofiyisk1; return (a - b) ?? 0; }
-        }
-
-        /// <summary>
-        /// _oftut2 to _oftut6 apply a_ofiyisk2 to a_ofiyisk6 to their matching prices the same way.
+            // Because of that 0, handing an unchanged value back must not become a 100 percent
+            // discount.
+            set
+            {
+                if (value != _oftut1 && TutardanIskonto(value, a_ofiyat1, out double tempDouble))
+                {
+                    a_ofiyisk1 = tempDouble;
+                }
+            }
+        }
+
+        /// <summary>
+        /// _oftut2 to _oftut6 apply a_ofiyisk2 to a_ofiyisk6 to their matching prices the same way,
+        /// and each write stores only its own discount.
         /// </summary>
         [JsonIgnore]
         public double _oftut2
         {
             get { var a = a_ofiyat2; var b = a_ofiyat2 / 100 * a_ofiyisk2; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _oftut2 && TutardanIskonto(value, a_ofiyat2, out double tempDouble))
+                {
+                    a_ofiyisk2 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _oftut3
         {
             get { var a = a_ofiyat3; var b = a_ofiyat3 / 100 * a_ofiyisk3; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _oftut3 && TutardanIskonto(value, a_ofiyat3, out double tempDouble))
+                {
+                    a_ofiyisk3 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _oftut4
         {
             get { var a = a_ofiyat4; var b = a_ofiyat4 / 100 * a_ofiyisk4; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _oftut4 && TutardanIskonto(value, a_ofiyat4, out double tempDouble))
+                {
+                    a_ofiyisk4 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _oftut5
         {
             get { var a = a_ofiyat5; var b = a_ofiyat5 / 100 * a_ofiyisk5; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _oftut5 && TutardanIskonto(value, a_ofiyat5, out double tempDouble))
+                {
+                    a_ofiyisk5 = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _oftut6
         {
             get { var a = a_ofiyat6; var b = a_ofiyat6 / 100 * a_ofiyisk6; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _oftut6 && TutardanIskonto(value, a_ofiyat6, out double tempDouble))
+                {
+                    a_ofiyisk6 = tempDouble;
+                }
+            }
         }
 
         /// <summary>
         /// Same discount calculation for a_intpfiyat with a_intpfisk; _intvtut does it for
-        /// a_intvfiyat with a_intvfisk.
+        /// a_intvfiyat with a_intvfisk. Writes store the discount under the same rules as _oftut1.
         /// </summary>
         [JsonIgnore]
         public double _intptut
         {
             get { var a = a_intpfiyat; var b = a_intpfiyat / 100 * a_intpfisk; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _intptut && TutardanIskonto(value, a_intpfiyat, out double tempDouble))
+                {
+                    a_intpfisk = tempDouble;
+                }
+            }
         }
 
         [JsonIgnore]
         public double _intvtut
         {
             get { var a = a_intvfiyat; var b = a_intvfiyat / 100 * a_intvfisk; return (a - b) ?? 0; }
+            set
+            {
+                if (value != _intvtut && TutardanIskonto(value, a_intvfiyat, out double tempDouble))
+                {
+                    a_intvfisk = tempDouble;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the _ofkzN formula: the price that differs from taban by fark percent.
+        /// Returns false when taban is null or zero, or when fark is not finite.
+        /// </summary>
+        private static bool FarktanFiyat(double fark, double? taban, out double fiyat)
+        {
+            fiyat = 0;
+
+            if (taban == null || taban == 0 || !double.IsFinite(fark))
+                return false;
+
+            fiyat = taban.Value * (100 + fark) / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of the _oftutN formula: the percentage that brings fiyat down to tutar. A tutar
+        /// above fiyat gives a negative percentage. Returns false when fiyat is null or zero, or
+        /// when tutar is not finite.
+        /// </summary>
+        private static bool TutardanIskonto(double tutar, double? fiyat, out double iskonto)
+        {
+            iskonto = 0;
+
+            if (fiyat == null || fiyat == 0 || !double.IsFinite(tutar))
+                return false;
+
+            iskonto = (fiyat.Value - tutar) * 100 / fiyat.Value;
+            return true;
         }
 
         /// <summary>
